In the reward type alarm, the rules for each tab name and each tutorial-locked reward are written out twice. A tab is described once for travelling to another scene and again for switching tabs on the open panel, while the SCoin and Wheel tutorials appear in both the button refresh and the tutorial-end handler. If someone extends only one of the two, clicking the bubble may silently do nothing, or a button may stay disabled after its tutorial ends. Each tab and each required tutorial should be described once. Current behaviour must stay exactly as it is, including for unknown names.

This class turns a row from the tooltip table into behaviour. The row's Value decides whether a tutorial can lock the button, and its shortcutLocal names the tab that a click should lead to. Both decisions are coded as string switches, and the knowledge behind each one is spread over two methods.

Tabs are the larger case. ChangeMode switches on shortcutLocal to put a ShopCategory or SuperRichType entry into an Intent before calling Goto. ChangeLocalMode switches on the same four strings to call MoveToCategory or OnClickVehicle on the current panel. Nothing ties the two switches together, and they do not even list the tabs in the same order: PackageTab comes before CarTab in one and after it in the other.

The cost appears when a fifth tab arrives. If its case goes only into ChangeMode, travelling from another scene works, but a click made while the target scene is already current matches no case and does nothing. If it goes only into ChangeLocalMode, Goto receives an empty Intent and the tab request is lost. Neither mistake causes a compile error or an exception, so it is easy to miss in review.

The tutorial lock has the same shape. RefreshButtonStatus disables the button for "SCoin" and "Wheel" while the matching tutorial is unfinished, and OnTutorialEnd compares the finished id with the same two OutGameTutorialID members. A third locked reward that is known only to RefreshButtonStatus would keep its button disabled after its tutorial ends, until something else triggers a refresh.

I want one entry per tab and one entry per locked reward. For tutorials, a static dictionary from the row's Value to an int tutorial id is enough. RefreshButtonStatus looks up the id by Value, and OnTutorialEnd asks whether the finished id is among the dictionary's values. Both methods then read the same list, so an entry cannot reach one and miss the other.

For tabs, an entry needs two actions, because the travel route writes to an Intent and the local route calls a method on a panel. I pair them in a small private class, TabShortcut, whose constructor takes both delegates. Whoever adds a tab therefore has to state both routes at the same spot, and leaving out an argument does not compile. That is the property the two switches lack.

I considered storing plain data instead, such as an intent key plus a category value, and deriving both routes from it. That works for the three shop tabs but not for CarTab, which calls OnClickVehicle with the panel's gameObject and has no category at all. It would also make the table depend on the exact type that the Intent indexer accepts. With delegates, each assignment and each panel call keeps the form it has today, so I don't need to assume anything about those types.

Merging the two switches into a single method with a flag is another option. It would put the cases next to each other, but each case would still branch on the route, and a forgotten branch would still compile. The tutorial pair would also need its own solution. The table answers both problems in the same way.

Null is the one edge that a dictionary changes. A C# switch on a null string simply matches no case, whereas TryGetValue throws ArgumentNullException for a null key. A row for a reward without a shortcut tab or without a Value probably exists, so I check both strings for null before the lookup. A null then behaves like an unknown name, as it does today.

Unknown names need the same care. Today an unknown tab still leads to Goto with an empty Intent on the travel route, and to nothing on the local route. Execute now looks up the shortcut once and passes it to whichever method runs. ChangeMode fills the Intent only if a shortcut was found but calls Goto in every case, while ChangeLocalMode does nothing without one.

Take a row whose shortcutLocal is "PackageTab". Under the present lines, travelling sets intent["ShopCategory"] to ShopCategory.Package and calls Goto, and the local route casts the current panel to UIShopPanel and calls MoveToCategory(ShopCategory.Package). Under the new lines, one entry supplies exactly those two actions. For a name such as "GiftTab", which has no case today and no entry afterwards, Goto runs with an empty Intent on one route and nothing happens on the other, both before and after.

For the lock, take a row whose Value is "Wheel" with its tutorial unfinished. Today the button is set to enabled and then disabled; the new code keeps that order, so whatever UIButton does on each assignment stays the same. When the Wheel tutorial ends, its id matches the second comparison today and is found among the dictionary's values afterwards, so the refresh runs either way. An id belonging to neither tutorial is ignored in both versions. I keep the refresh for either tutorial rather than narrowing it to the row's own one, because narrowing would be a separate change in behaviour.

The panel casts also stay as they are. If the current panel is not the type that owns the tab, the call on the result of the as cast fails with a NullReferenceException today, and the entry's delegate fails in the same way. Choosing a fallback there would depend on how Goto treats a request for the scene that is already current, which still has to be checked, so I leave it out. The delegates fetch the current panel when they run, not when the static table is built, so a panel that opens later is still found. Callers are unaffected as well: UIAssetItem passes type.ToString() to SetRewardType, whose signature does not change.

A test should cover both routes for each of the four tab names, checking the Intent entry on one and the panel call on the other. It should add an unknown name and a null name, expecting Goto with an empty Intent when travelling and no action locally. For the lock, it should check that SCoin and Wheel start disabled while their tutorials are unfinished, become enabled when the matching tutorial is complete and TutorialEnd fires, and that a null or unlisted Value leaves the button enabled.

@@ -4,6 +4,8 @@
  * bubble switches tabs on the open panel; otherwise it travels to that scene with an Intent naming
  * the tab. While enabled, it hides its own bubble whenever another alarm shows one. It also keeps
  * its button disabled for SCoin and Wheel until the matching out-of-game tutorial is complete.
+ * To support another tab or another locked reward, add one entry to tabShortcuts or
+ * requiredTutorials.
  */
 using Marlboro.SuperRich;
 using UnityEngine;
@@ -21,6 +23,40 @@
         [SerializeField]
         private UIButton button;
 
+        /// <summary>
+        /// Maps a tooltip row's Value to the out-of-game tutorial that must be complete before the
+        /// button is enabled. A Value without an entry never disables the button.
+        /// </summary>
+        private static readonly Dictionary<string, int> requiredTutorials = new Dictionary<string, int>
+        {
+            { "SCoin", (int)Marlboro.Tutorial.OutGameTutorialID.SCoin },
+            { "Wheel", (int)Marlboro.Tutorial.OutGameTutorialID.Wheel },
+        };
+
+        /// <summary>
+        /// Maps a tooltip row's tab name to the ways of reaching that tab. The shop panel owns the
+        /// currency and package tabs, and the super-rich panel owns CarTab.
+        /// </summary>
+        private static readonly Dictionary<string, TabShortcut> tabShortcuts = new Dictionary<string, TabShortcut>
+        {
+            { "HardcurruncyTab", new TabShortcut(
+                intent => intent["ShopCategory"] = ShopCategory.HardCurrency,
+                () => (MonoSingleton<UIPanelManager>.instance.current as UIShopPanel).MoveToCategory(ShopCategory.HardCurrency)) },
+            { "SoftcurruncyTab", new TabShortcut(
+                intent => intent["ShopCategory"] = ShopCategory.SoftCurrency,
+                () => (MonoSingleton<UIPanelManager>.instance.current as UIShopPanel).MoveToCategory(ShopCategory.SoftCurrency)) },
+            { "PackageTab", new TabShortcut(
+                intent => intent["ShopCategory"] = ShopCategory.Package,
+                () => (MonoSingleton<UIPanelManager>.instance.current as UIShopPanel).MoveToCategory(ShopCategory.Package)) },
+            { "CarTab", new TabShortcut(
+                intent => intent["SuperRichType"] = eSuperRichType.car,
+                () =>
+                {
+                    var rich = MonoSingleton<UIPanelManager>.instance.current as UISuperRichPanel;
+                    rich.OnClickVehicle(rich.gameObject);
+                }) },
+        };
+
         private TopmenuTooltipData _tooltipData;
         /// <summary>
         /// The row is looked up lazily and cached, and SetRewardType clears the cache so the next
@@ -72,10 +108,9 @@
 
         private void OnTutorialEnd(int tutorialId)
         {
-            // Only the two tutorials that RefreshButtonStatus checks matter here; finishing either
-            // one may re-enable the button.
-            if (tutorialId == (int)Marlboro.Tutorial.OutGameTutorialID.SCoin ||
-                tutorialId == (int)Marlboro.Tutorial.OutGameTutorialID.Wheel)
+            // Only the tutorials that RefreshButtonStatus can check matter here; finishing any of
+            // them may re-enable the button.
+            if (requiredTutorials.ContainsValue(tutorialId))
             {
                 RefreshButtonStatus();
             }
@@ -83,27 +118,20 @@
 
         private void RefreshButtonStatus()
         {
-            // The button is re-enabled first. It ends up disabled only when the row's Value is
-            // SCoin or Wheel and that tutorial is unfinished; any other value, or no row at all,
-            // leaves it enabled.
+            // The button is re-enabled first. It ends up disabled only when the row's Value has an
+            // entry in requiredTutorials and that tutorial is unfinished; any other value, or no
+            // row at all, leaves it enabled.
             button.enabled = true;
 
             if (tooltipData != null)
             {
-                switch (tooltipData.Value)
-                {
-                    case "SCoin":
-                    if (MonoSingleton<OutGameTutorialManager>.instance.IsOutGameCompleteTutorial((int)Marlboro.Tutorial.OutGameTutorialID.SCoin) == false)
-                    {
-                        button.enabled = false;
-                    }
-                    break;
-                    case "Wheel":
-                    if (MonoSingleton<OutGameTutorialManager>.instance.IsOutGameCompleteTutorial((int)Marlboro.Tutorial.OutGameTutorialID.Wheel) == false)
-                    {
-                        button.enabled = false;
-                    }
-                    break;
+                int tutorialId;
+                // TryGetValue throws on a null key, so a row without a Value is skipped first.
+                if (tooltipData.Value != null &&
+                    requiredTutorials.TryGetValue(tooltipData.Value, out tutorialId) &&
+                    MonoSingleton<OutGameTutorialManager>.instance.IsOutGameCompleteTutorial(tutorialId) == false)
+                {
+                    button.enabled = false;
                 }
             }
         }
@@ -126,65 +154,39 @@
 
             if (tooltipData != null)
             {
+                // The shortcut stays null for a missing or unknown tab name. TryGetValue throws on
+                // a null key, so a missing name is not looked up.
+                TabShortcut shortcut = null;
+                if (tooltipData.shortcutLocal != null)
+                    tabShortcuts.TryGetValue(tooltipData.shortcutLocal, out shortcut);
+
                 // Equal names mean the target panel is already open, so only its tab changes.
                 if (tooltipData.ShortcutMode == MonoSingleton<GameManager>.instance.curSceneName)
                 {
-                    ChangeLocalMode();
+                    ChangeLocalMode(shortcut);
                 }
                 else
                 {
-                    ChangeMode();
-                }
-            }
-        }
-
-        private void ChangeMode()
+                    ChangeMode(shortcut);
+                }
+            }
+        }
+
+        private void ChangeMode(TabShortcut shortcut)
         {
             Intent intent = new Intent();
-            // Unknown tab names add nothing, so Goto still runs, with an empty Intent.
-            switch (tooltipData.shortcutLocal)
-            {
-                case "HardcurruncyTab":
-                intent["ShopCategory"] = ShopCategory.HardCurrency;
-                break;
-                case "SoftcurruncyTab":
-                intent["ShopCategory"] = ShopCategory.SoftCurrency;
-                break;
-                case "PackageTab":
-                intent["ShopCategory"] = ShopCategory.Package;
-                break;
-                case "CarTab":
-                intent["SuperRichType"] = eSuperRichType.car;
-                break;
-            }
+            // Without a shortcut nothing is added, so Goto still runs, with an empty Intent.
+            if (shortcut != null)
+                shortcut.fillIntent(intent);
+
             MonoSingleton<GameManager>.instance.Goto(tooltipData.ShortcutMode, intent);
         }
 
-        private void ChangeLocalMode()
-        {
-            // Each case casts the current panel to the type its tab belongs to: the shop panel for
-            // the currency and package tabs, and the super-rich panel for CarTab. Unknown tab
-            // names do nothing.
-            switch (tooltipData.shortcutLocal)
-            {
-                case "HardcurruncyTab":
-                UIShopPanel hardCurrencyShopPanel = MonoSingleton<UIPanelManager>.instance.current as UIShopPanel;
-                hardCurrencyShopPanel.MoveToCategory(ShopCategory.HardCurrency);
-                break;
-                case "SoftcurruncyTab":
-                UIShopPanel softCurrencyShopPanel = MonoSingleton<UIPanelManager>.instance.current as UIShopPanel;
-                softCurrencyShopPanel.MoveToCategory(ShopCategory.SoftCurrency);
-                break;
-                case "CarTab":
-                var rich = (MonoSingleton<UIPanelManager>.instance.current as UISuperRichPanel);
-                rich.OnClickVehicle(rich.gameObject);
-                break;
-
-                case "PackageTab":
-                var package = MonoSingleton<UIPanelManager>.instance.current as UIShopPanel;
-                package.MoveToCategory(ShopCategory.Package);
-                break;
-            }
+        private void ChangeLocalMode(TabShortcut shortcut)
+        {
+            // Without a shortcut there is no tab to switch to, so nothing happens.
+            if (shortcut != null)
+                shortcut.switchTab();
         }
 
         public void OnShowAlarmMessage(UIAlarm shownAlarm)
@@ -196,5 +198,21 @@
 
             HideMessage();
         }
+
+        /// <summary>
+        /// The two ways to reach one tab: fillIntent names it for the scene being travelled to, and
+        /// switchTab opens it on the current panel, which must be the panel that owns the tab.
+        /// </summary>
+        private class TabShortcut
+        {
+            public readonly System.Action<Intent> fillIntent;
+            public readonly System.Action switchTab;
+
+            public TabShortcut(System.Action<Intent> fillIntent, System.Action switchTab)
+            {
+                this.fillIntent = fillIntent;
+                this.switchTab = switchTab;
+            }
+        }
     }
 }
